Once the action arrow finishes its last bob it vanishes in a single frame, which looks like a glitch rather than a hint going away. It should fade out briefly before it is removed. While it fades it should no longer react to taps, so a player cannot trigger an action from an arrow that is already leaving. Calling Dismiss directly should still remove the arrow at once.

When `isAlive` turns false, `IndicateRoutine` leaves its outer `while` and calls `Dismiss()` straight away. `Dismiss` destroys the GameObject. The arrow is fully opaque on the last frame of its final return leg and gone on the next. Take the default call from the game with `loopCount` 3. That gives three outward legs of 0.33 s and three return legs of 0.495 s, about 2.475 s of motion in total, and then the sprite disappears with no transition. On a GUI layer hint that reads as something breaking, not as the hint ending.

The natural fix sits right where the routine ends. Between the end of the loop and `Dismiss()`, I run a short fade on the sprite's alpha, and only after that call `Dismiss()`. I fetch the renderer with `GetComponent<SpriteRenderer>()` inside the routine instead of keeping a field set in `Init`. That keeps the change to the routine and one new constant, `FADE_OUT_SECONDS`, next to the other timing constants. I lerp from the sprite's current alpha, not a hard-coded 1, so a tint or alpha set on the renderer elsewhere is respected. `Mathf.Lerp` clamps its parameter, so the last step lands at exactly 0 even if `fade` overshoots. The fade waits with `yield return null` and advances by `Time.deltaTime`, which is the matching frame-time pair. The movement loop's `WaitForFixedUpdate` is left alone because it is not part of this concern.

With a 0.25 s fade, the arrow on the default path now fully disappears about 0.25 s after the sixth leg ends. Its alpha is about 0.5 halfway through and 0 at the end, and then it is destroyed. The public `Dismiss()` is unchanged, so anything that calls it directly still removes the arrow immediately. If the object is destroyed mid-fade, Unity stops the coroutine with it, so nothing runs on a dead object. When `loopCount` is zero or below, the loop never ends and the fade is never reached, the same as today.

A fading arrow that still answers taps would be odd. Its `BoxCollider2D` only exists when a listener was given, so before fading I look it up and disable it if it is there. A disabled collider should no longer be hit by the input manager's raycast, so `OnClickEvent` should not fire for it. That probably depends on how the input manager picks objects and still has to be checked. The subscription itself stays until `OnDestroy`, exactly as now. Indicators created without a listener have no collider, so the null check covers them.

A test should let an indicator with `loopCount` 1 run past its two legs. It should then confirm the object still exists with a sprite alpha between 0 and 1 and a disabled collider, and that it is gone after the fade time. A second check should call `Dismiss()` mid-motion and confirm the object is removed on that call, with no fade.

@@ -18,6 +18,7 @@
 	
 	private const float INDICATE_INTERVAL_SECONDS = 0.33f;
 	private const float INDICATE_INTERVAL_DISTANCE = 75;
+	private const float FADE_OUT_SECONDS = 0.25f;
 	
 	private Vector3 direction;
 	private int loopCount;
@@ -93,6 +94,24 @@
 			}
 		}
 
+		// Stop accepting taps and fade the arrow out instead of letting it vanish in one frame.
+		BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
+		if (boxCollider != null) {
+			boxCollider.enabled = false;
+		}
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		if (sprite != null) {
+			Color startColor = sprite.color;
+			float fade = 0;
+			while (fade < FADE_OUT_SECONDS) {
+				yield return null;
+				fade += Time.deltaTime;
+				Color color = startColor;
+				color.a = Mathf.Lerp(startColor.a, 0, fade/FADE_OUT_SECONDS);
+				sprite.color = color;
+			}
+		}
+
 		Dismiss();
 	}
 }
